The endless-mode boss leaves its turn cycle half-finished when it dies or is reset. If it dies mid-dash or during a slash, the sword trail and its collider stay on. A queued roar still plays its sound, camera shake and closing animation over the dead body. A boss reused after a reset keeps its old flags: an aimed dash can fire at a stale target on the player's first move, a half-finished attack can stop it turning toward the player, and a full skill gauge can cast lightning at once. Death and reset should both end the cycle cleanly.

The boss runs its attack as a small state machine spread over several flags. isReadyAttack, isWarnable and isGenable choose the branch in onTurnChange. isReadyToMove arms onPlayerMoveStart for the dash. isAttacking marks the stretch from the dash to onAttackAnimEnd, and isSkillable marks a lightning cast queued by the status gauge. Timed steps sit beside these flags: onMoveEnd schedules baldo with Invoke, and playRoarAnim schedules playRoarEffect, which schedules playRoarEndAnim. baldo also turns on the trajectory object, which is the slash and carries a BoxCollider2D.

Two events can cut this cycle short, and neither cleans up after it. onDead sets isDead and calls hideGuideLine, and that is all it does to the cycle. onReset clears only isWarnable and isGenable. Every other flag, every pending Invoke, the move end callback and the trajectory object stay as they were.

The death case has visible effects. If the boss dies after baldo has turned the trajectory on but before onAttackAnimEnd, the slash object stays active. The dead animation replaces the attack animation, so the animation event that would turn the slash off probably never fires. The slash then stays on screen with its collider until deactivate runs 1.5 s later. The roar chain is worse because playRoarEffect and playRoarEndAnim never check isDead. Say the boss dies 0.2 s after playRoarAnim. At 0.5 s the roar sound, the camera shake and the roar effect all fire over the body. playRoarEndAnim is then queued for 2 s later, and its Play("roar_end") would replace the dead animation. playRoarAnim and playIdleAnim have no check either, so a late call from the phase logic could also replace the dead animation.

The reset case comes from the stale flags. Suppose the boss dies while isReadyToMove is still true, for example on the turn a dash was aimed. After onReset, the first player move reaches onPlayerMoveStart, passes the isReadyToMove check and dashes to the old targetPos. No guide line is drawn for that dash. Suppose instead the boss dies mid-dash with isAttacking true. Then the lookAtPlayer call at the end of onReset does nothing, because lookAtPlayer skips turning while isAttacking is set, and the reused boss starts out facing its old direction. A stale isReadyAttack of false blocks the first branch of onTurnChange until an attack animation ends that may never play. A stale isSkillable of true sets off a lightning cast on the first warning, even though onReset has just called status.reset.

I want one place that knows what "no step in progress" means, and I want death and reset to both use it. I am adding a private method, clearAttackCycle. It cancels the three timed steps by name: baldo, playRoarEffect and playRoarEndAnim. It then sets the flags to the values a fresh cycle starts from. Those are isReadyToMove false, isAttacking false, isReadyAttack true, isWarnable false, isGenable false and isSkillable false. isReadyAttack is true because that is its initial value in the field declaration and the value onAttackAnimEnd restores. The method also nulls move.onInstantMoveEnd so a dash cut short does not call onMoveEnd later, hides the guide line through the existing hideGuideLine, and turns the trajectory off.

I cancel by name instead of calling the no-argument CancelInvoke. onDead schedules deactivate with Invoke, and cancelling everything would drop that too. In onDead the clear replaces the old hideGuideLine call, which now happens inside the helper, and runs after Invoke("deactivate", 1.5f), so deactivate is untouched either way. Cancelling by name keeps the helper safe to call from anywhere without that ordering mattering.

In onReset the helper replaces the two flag assignments, which it covers. It runs before resetStatusBar and lookAtPlayer, so lookAtPlayer sees isAttacking false and turns the boss as intended. warning.SetActive(false) stays in onReset. Nothing else in this class turns the warning on, and the helper is only about the dash and slash cycle.

The reset path has one ordering risk. Start calls base.Start and then changePhase(1), and the phase-1 intro calls playRoarAnim. If onReset is what base.Start runs, which seems likely because status is only looked up in onReset, the clear happens before the intro roar is scheduled, so the roar survives. This still has to be checked. If some path called onReset after the intro began, the roar effect would be cut off, and that would be a visible change.

For the roar methods I also add an isDead return at the top of playRoarAnim, playIdleAnim, playRoarEffect and playRoarEndAnim. Cancelling in onDead covers invokes already queued. The guards cover calls made after death, probably from the phase logic. One real path exists: onHitted calls status.updateHealth before onDead, so a lethal hit that also crosses a phase threshold could start a roar in the same frame. The guards match the isDead checks that baldo and onMoveEnd already have, so the style stays the same.

I considered stopping the dash itself on death, but the only member of Move this class uses is moveInstantTarget plus the callback field, and I will not guess at others. A boss that dies mid-dash may still slide to its target. With the callback cleared it will not slash when it gets there, and the dead animation plays during the slide. The isDead check in onMoveEnd stays as a backstop.

onTurnChange needs no change. After death the helper leaves isReadyAttack true and isGenable and isWarnable false, so any later turn enters the first branch and hits its isDead return. Before this change, a boss that died with isGenable set would still run TanUtil.tailTo2D in the third branch on the next turn, turning the body toward the player. That branch is no longer reachable after death.

Two comments need updating. The one in onPlayerMoveStart says isAttacking holds from the dash until onAttackAnimEnd, and now death or a reset also ends that stretch. The comment in moveAndSwordAttack about onMoveEnd clearing the callback is still true and only gains another place that clears it, so I leave it. The onDead comment about deactivate running 1.5 s later still holds.

A test should cover four things. First, kill the boss after baldo and check that the trajectory is inactive right away. Second, kill it between playRoarAnim and the 0.5 s mark and check that neither playRoarEffect nor playRoarEndAnim runs and the animator stays on "dead". Third, kill it while a dash is aimed, call onReset, then call onPlayerMoveStart and check that no move starts. Fourth, kill it mid-dash, reset it, and check that it faces the player after onReset. A control case is also worth adding: on a live boss with no interruption, the full cycle from guide line through dash, slash and onAttackAnimEnd should behave as before.

@@ -102,8 +102,9 @@
         animator.Play("idle");
         warning.SetActive(false);
 
-        isWarnable = false;
-        isGenable = false;
+        // A reused boss starts a fresh turn cycle: nothing aimed, warned, queued or mid-slash from
+        // its previous life carries over, and lookAtPlayer below is free to turn it.
+        clearAttackCycle();
 
         isDead = false;
         // Health comes from the endless-boss setting here, replacing the stage-based value set in
@@ -222,8 +223,9 @@
 
     public void onPlayerMoveStart()
     {
-        // This runs only while a dash is aimed. From here until onAttackAnimEnd, isAttacking stops
-        // lookAtPlayer from turning the boss and holds off the warning state.
+        // This runs only while a dash is aimed. From here until onAttackAnimEnd, or until death or
+        // a reset drops the cycle, isAttacking stops lookAtPlayer from turning the boss and holds
+        // off the warning state.
         if (isReadyToMove)
         {
             isAttacking = true;
@@ -325,6 +327,30 @@
         guideLine.SetPosition(1, Vector3.zero);
         guideLine.gameObject.SetActive(false);
         guideTrajectory.SetActive(false);
+    }
+
+    // Drops whatever step of the turn cycle is under way: an aimed or running dash, a pending or
+    // visible slash, a raised warning, a queued lightning cast and a roar still playing out. The
+    // flags go back to the values a fresh cycle starts from. Only the cycle's own timed steps are
+    // cancelled, so the deactivate scheduled on death still runs.
+    void clearAttackCycle()
+    {
+        CancelInvoke("baldo");
+        CancelInvoke("playRoarEffect");
+        CancelInvoke("playRoarEndAnim");
+
+        isReadyToMove = false;
+        isAttacking = false;
+        isReadyAttack = true;
+        isWarnable = false;
+        isGenable = false;
+        isSkillable = false;
+
+        // Without its end callback an interrupted dash can no longer schedule a slash.
+        move.onInstantMoveEnd = null;
+
+        hideGuideLine();
+        trajectory.SetActive(false);
     }
 
     protected override void onDead()
@@ -345,7 +371,9 @@
         rewardItem();
 
         isDead = true;
-        hideGuideLine();
+        // Any step of the cycle still in progress ends here, so no slash or roar plays over the
+        // dead animation.
+        clearAttackCycle();
         animator.speed = 1;
         animator.Play("dead");
     }
@@ -415,18 +443,32 @@
 
     public void playRoarAnim()
     {
+        // A dead boss keeps its dead animation; a phase change reached by the lethal hit must
+        // not start a roar over it.
+        if (isDead)
+        {
+            return;
+        }
         animator.Play("roar");
         Invoke("playRoarEffect", 0.5f);
     }
 
     public void playIdleAnim()
     {
+        if (isDead)
+        {
+            return;
+        }
         animator.Play("idle");
     }
 
 
     public void playRoarEffect()
     {
+        if (isDead)
+        {
+            return;
+        }
         SoundManager.instance.playEffect("roar", false, false);
         EZCameraShake.CameraShaker.Instance.ShakeOnce(4f, 20f, 1f, 1f);
         roarEffect.SetActive(true);
@@ -435,6 +477,10 @@
 
     public void playRoarEndAnim()
     {
+        if (isDead)
+        {
+            return;
+        }
         animator.Play("roar_end");
     }
 }
